On the hardware monitoring page, unticking the monitor card or Hub wipes every option that depends on it. Fans, box power, humidity, smoke and door monitoring go off, and both counts fall back to 1. Ticking the hardware again brings nothing back, so a mis-click or a move from monitor card to Hub means entering it all again. When the hardware is ticked again on the same screen, the page should show the earlier choices, including winding and the two smart module options. Choices from one screen must never turn up on another.

The trouble sits in UpdateVisibleAndEnable. When neither the monitor card nor the Hub is connected, its comment says that it switches off the five box options, resets both pairs to their "same" option and sets both counts to 1, and the assignments just below it start doing that. Nothing records what the user had chosen before those values are overwritten.

CheckBoxClicked calls that method after every click, even one that clears no other flag. A single unticking is therefore enough to lose the settings, and the next ticking only enables the options again without filling them in. Clearing is right in itself, because options without hardware must not stay on. What is missing is a way back.

Take a screen with the monitor card ticked, IsFan true, FanCount 4, box power on and IsDiffBoxPower chosen. Under the present lines, unticking the card leaves IsFan false, FanCount 1 and IsSameBoxPower true. Ticking it again leaves those same three values, so the user sees fans off and a count of 1 where there was a 4.

With the new lines, the unticking still shows IsFan false and FanCount 1, because the clearing is untouched. Just before it, though, the earlier values go into a BoxOptions object. Ticking the card again, or ticking the Hub instead, sets IsFan back to true, FanCount to 4 and IsDiffBoxPower to true, and then drops the stored object.

I could simply stop clearing and let the disabled options keep their values. That looks shorter, but the header says that GetConfig turns the current flags into a model, and some of those flags are probably copied on the assumption that they have already been cleared. Leaving them set risks saving options for hardware that is not there. Keeping the values aside leaves the saved result of a disconnected page as it is today.

Another route is to read the stored configuration again when the hardware comes back. That would bring back what was last saved, not what the user had just entered, so unsaved work would still be lost. It would also touch the data source on a mere checkbox click. The values on the page at the moment of the click are the ones worth returning.

The place for the storing matters. I put it in CheckBoxClicked rather than inside UpdateVisibleAndEnable, because RefreshData calls that method too. Its comment describes a stored config with fans on but no monitor card or Hub, which ends with IsFan false. Those flags were never a choice made on the page, and ticking the card later should not suddenly switch them on.

To know that a click is taking something away, I need the state before the click. The enable flags provide it: they are probably refreshed only by UpdateVisibleAndEnable, so just before that call FansEnabled still tells whether the card or Hub was on, while IsConnectMC and IsConnectHubMC already hold the new state. If FansEnabled is true and both connections are now off, the options are about to go. This rests on the checkbox binding updating its flag before the command runs, which is how a WPF checkbox behaves.

The same test prevents a bad overwrite. Suppose the card is unticked and then the smart module is ticked while the card and Hub stay off. On that second click FansEnabled is already false, so the cleared values are not stored over the good ones. When the Hub is ticked afterwards, the original options come back.

Winding and the two module options depend on other hardware, so they need their own conditions. Winding goes with the monitor card or the smart module, and voltage and temperature go with the smart module alone. For these a plain bool each is enough, since the cleared value is simply false. With voltage on and temperature off, unticking and ticking the smart module gives back voltage true and temperature false, where today both probably end up false.

The exclusive pairs deserve a little care on the way back, because setting one side to true clears the other. I assign both sides of each pair from the stored values. If "different" was chosen, the "same" side is set to false first and then "different" to true; if "same" was chosen, the second assignment is a harmless false. A page where neither side was selected comes back with neither selected. The per-box lists need no copy as long as unticking leaves them alone, which I expect, since the clearing comment speaks only of options, pairs and counts.

Changing screens is the case that must not leak. RefreshData already nulls the four cached lists for the newly loaded screen, so I drop the kept options in the same spot. Otherwise, unticking the card on one screen, moving to another and ticking the card there would write the first screen's fan count into the second. If no screen is selected, the reload probably leaves the page as it was, and the kept values then rightly stay with it.

Saving while the hardware is unticked needs no extra handling. The page then holds the cleared flags, so what gets written should match what is written now, and the kept values live only in this view model. Ticking the hardware after such a save still brings the earlier options back on the page, which I think is what a user expects, and they reach storage only with another save. No public member changes, so existing bindings keep working.

Tests should drive CheckBoxClickedCommand after setting the flags, as the view does. One should untick and retick the monitor card and expect the fan count, the "different" power choice and the five options back; another should go from card to smart module to Hub and expect the same. A third should change the selected screen between the two clicks and expect only the new screen's own values. The last should load a config with fans stored but no hardware, tick the card and see IsFan remain false.

@@ -4,7 +4,9 @@
  * edit them, and writes them back for one screen or for every screen. RefreshData runs at
  * construction and on each screen change, clears the cached per-box lists so their getters reload
  * them for the new screen, and then calls UpdateVisibleAndEnable. That method and CheckBoxClicked
- * keep the three connection flags consistent and switch dependent options on or off. GetConfig
+ * keep the three connection flags consistent and switch dependent options on or off. Options
+ * dropped by a checkbox click are kept aside and put back when their hardware is ticked again
+ * on the same screen. GetConfig
  * turns the current flags back into a model, copying each option only where its parent option is
  * on.
  */
@@ -43,6 +45,40 @@
         /// 数据服務
         /// </summary>
         private IMonitorDBManagerService DBManagerService;
+
+        /// <summary>
+        /// Box options as they stood when a checkbox click left neither the monitor card nor the
+        /// Hub connected; null when nothing is waiting to be put back.
+        /// </summary>
+        private BoxOptions _keptBoxOptions;
+        /// <summary>
+        /// True while winding monitoring was on when its hardware was unticked.
+        /// </summary>
+        private bool _keptRowLine;
+        /// <summary>
+        /// The two module options as they stood when the smart module was unticked.
+        /// </summary>
+        private bool _keptModuleVoltage;
+        private bool _keptModuleTempurature;
+
+        /// <summary>
+        /// Values of the options that need the monitor card or the Hub; each field is named after
+        /// the property it is taken from.
+        /// </summary>
+        private class BoxOptions
+        {
+            public bool IsRefreshBoxHumidity;
+            public bool IsSmoke;
+            public bool IsUpdateGeneralStatus;
+            public bool IsFan;
+            public bool IsAllSameFansCount;
+            public bool IsSepConfigFans;
+            public int FanCount;
+            public bool IsRefreshBoxPower;
+            public bool IsSameBoxPower;
+            public bool IsDiffBoxPower;
+            public int BoxPowerCount;
+        }
 
         #region 屬性
         /// <summary>
@@ -741,9 +777,13 @@
                     break;
             }
 
+            // Must come first: it compares the enable flags from before this click with the new
+            // connection state, and UpdateVisibleAndEnable overwrites both flags and options.
+            KeepDroppedOptions();
             // Runs after every click, including one that cleared no other flag, so enablement
             // always follows the new connection state.
             UpdateVisibleAndEnable();
+            RestoreDroppedOptions();
         }
         #endregion
 
@@ -826,6 +866,10 @@
                 DiffFansCount = null;
                 DiffBoxPowerCount = null;
                 DiffPowerBackupCount = null;
+                // Options kept from earlier checkbox clicks belong to the state shown before this
+                // reload, so none of them may be put back afterwards.
+                _keptBoxOptions = null;
+                _keptRowLine = _keptModuleVoltage = _keptModuleTempurature = false;
                 // Runs last, so stored flags that the connection state does not allow are cleared.
                 // For example, a stored config with fans on but neither monitor card nor Hub ends
                 // with IsFan false.
@@ -921,6 +965,73 @@
             }
 
             return configModel;
+        }
+
+        /// <summary>
+        /// Stores the options that the current checkbox click is about to drop. An option group is
+        /// stored only if it was enabled before the click and its hardware is now gone.
+        /// </summary>
+        private void KeepDroppedOptions()
+        {
+            if (FansEnabled && !IsConnectMC && !IsConnectHubMC)
+            {
+                _keptBoxOptions = new BoxOptions
+                {
+                    IsRefreshBoxHumidity = IsRefreshBoxHumidity,
+                    IsSmoke = IsSmoke,
+                    IsUpdateGeneralStatus = IsUpdateGeneralStatus,
+                    IsFan = IsFan,
+                    IsAllSameFansCount = IsAllSameFansCount,
+                    IsSepConfigFans = IsSepConfigFans,
+                    FanCount = FanCount,
+                    IsRefreshBoxPower = IsRefreshBoxPower,
+                    IsSameBoxPower = IsSameBoxPower,
+                    IsDiffBoxPower = IsDiffBoxPower,
+                    BoxPowerCount = BoxPowerCount
+                };
+            }
+            if (IsRowLineEnabled && !IsConnectMC && !IsConectSmartModule)
+            {
+                _keptRowLine = IsRowLine;
+            }
+            if (IsModuleVoltageEnabled && !IsConectSmartModule)
+            {
+                _keptModuleVoltage = IsModuleVoltage;
+                _keptModuleTempurature = IsModuleTempurature;
+            }
+        }
+
+        /// <summary>
+        /// Puts stored options back once their hardware is connected again, then forgets them.
+        /// </summary>
+        private void RestoreDroppedOptions()
+        {
+            if (_keptBoxOptions != null && (IsConnectMC || IsConnectHubMC))
+            {
+                IsRefreshBoxHumidity = _keptBoxOptions.IsRefreshBoxHumidity;
+                IsSmoke = _keptBoxOptions.IsSmoke;
+                IsUpdateGeneralStatus = _keptBoxOptions.IsUpdateGeneralStatus;
+                IsFan = _keptBoxOptions.IsFan;
+                IsAllSameFansCount = _keptBoxOptions.IsAllSameFansCount;
+                IsSepConfigFans = _keptBoxOptions.IsSepConfigFans;
+                FanCount = _keptBoxOptions.FanCount;
+                IsRefreshBoxPower = _keptBoxOptions.IsRefreshBoxPower;
+                IsSameBoxPower = _keptBoxOptions.IsSameBoxPower;
+                IsDiffBoxPower = _keptBoxOptions.IsDiffBoxPower;
+                BoxPowerCount = _keptBoxOptions.BoxPowerCount;
+                _keptBoxOptions = null;
+            }
+            if (IsConnectMC || IsConectSmartModule)
+            {
+                IsRowLine |= _keptRowLine;
+                _keptRowLine = false;
+            }
+            if (IsConectSmartModule)
+            {
+                IsModuleVoltage |= _keptModuleVoltage;
+                IsModuleTempurature |= _keptModuleTempurature;
+                _keptModuleVoltage = _keptModuleTempurature = false;
+            }
         }
 
         /// <summary>
@@ -942,7 +1053,8 @@
             {
                 // Without the monitor card or the Hub, this switches off the five box options,
                 // resets both pairs to their "same" option and sets both counts to 1, so GetConfig
-                // uses none of the per-box lists.
+                // uses none of the per-box lists. After a checkbox click the earlier values are
+                // already held in _keptBoxOptions.
                 IsFan = oBool = IsRefreshBoxPower = false;
                 IsUpdateGeneralStatus = dBool = oBool;
                 IsSmoke = backBool = dBool;
